When a Modbus TCP master and the IO device it talks to are set to the same IP address, the connection description is built without a word. The master can then never reach the device, and the mistake only shows up on the plant. Please have the user warned while the connection is being built, naming both objects, their ports and the shared address. It should stay a warning: the description is still produced with the addresses as configured. Ports without a usable address yet, and setups that deliberately use loopback, should not trigger it.

Provide picks one port on each side with Single: the enabled Ethernet port on the source whose name matches source.PortName, and the same on the target. After that it moves straight on to casting the target's portal object to IOObject. Each port is checked only for being enabled and having the right name. Nothing at that point compares the two ports with each other, although this is where both ends of the connection are first known together.

That leaves a simple configuration mistake unnoticed. If the master port and the slave port both carry 192.168.0.10, both lookups succeed, and the header says the addresses are copied into the DTO. The resulting description tells the master to contact its own address. Duplicating a device in a project, or leaving two of them on a factory address, is probably an easy way to get there, and the symptom on the plant is just a slave that does not answer.

I want a warning rather than an exception. Single already throws when the port itself cannot be determined, but here both ports are perfectly well defined and the description can still be built. Throwing would make projects that build today stop building, and a user may be halfway through assigning addresses. So the check only adds a message through messageService at LogLevel.Warning and touches neither the ports nor the DTO. Turning IO mapping off would also be wrong, because a shared address says nothing about the slots.

The comparison works on parsed addresses, not raw text. Comparing strings would handle the common IPv4 case, but it would treat fe80::1 and FE80::1 as different although they are one address. IPAddress.TryParse from System.Net settles that and also gives me a clean answer for text that is no address at all: if either side does not parse, there is nothing to compare and no warning. The port property is probably a string, yet passing it through Convert.ToString keeps the check independent of that detail.

Two equal values still have to be let through. 0.0.0.0 on both sides most likely means that nobody has assigned an address yet, and calling that a conflict would be misleading. Loopback on both sides, such as 127.0.0.1, is how a soft controller talks to a simulated slave on the same machine, and there the shared address is exactly what makes it work. Since the final test is equality, it is enough to examine the master address for these two cases: if only the slave were unset or loopback, the two would differ anyway.

With the new lines, 192.168.0.10 on both ports gives one warning that names the master with its port, the IO device with its port, and 192.168.0.10. With 192.168.0.10 on the master and 192.168.0.11 on the slave nothing is added, just as now. 127.0.0.1 twice, 0.0.0.0 twice, or an empty address on either side also stays quiet. In every one of these cases Provide carries on to the IOObject cast exactly as before.

I place the call directly after the slave lookup, since both ports are in scope there and the message comes out ahead of anything reported later in the method. The decision sits in a static helper of its own, apart from the one that words the message, so the exceptions are readable in one spot. The message is plain English in the code; moving it into the plugin's text resources would be a sensible follow-up, but that reaches beyond this class. The header comment describes the steps of Provide, so it has to mention the new one.

A test should pin down that equal ordinary addresses yield exactly one warning containing both names and the address, and that the returned DTO still holds both addresses unchanged. Further cases should cover differing addresses, IPv6 text that differs only in letter case, loopback on both sides, 0.0.0.0 on both sides and an unparsable value, with only the IPv6 pair producing a warning. Building the same connection twice repeats the warning, which I accept, because each call describes the configuration as it stands at that moment.

@@ -1,14 +1,16 @@
 /*
  * Builds the connection description that a Modbus TCP master needs to reach an IO device over
  * Ethernet. Provide looks up the enabled Ethernet port on each side: the master port on the source
- * and the slave port on the target. It copies their IP addresses and the target IO object's
- * settings into a new DTO. As in the serial variant, it then checks the slot order, has the slot
- * service set up the slots, and finally derives the channel configuration from the completed DTO.
+ * and the slave port on the target. It warns when both ports carry the same IP address, then
+ * copies the addresses and the target IO object's settings into a new DTO. As in the serial
+ * variant, it then checks the slot order, has the slot service set up the slots, and finally
+ * derives the channel configuration from the completed DTO.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Net;
 using TelriRa.AutomationPortal.Api.Connection;
 using TelriRa.AutomationPortal.Api.Connection.Protocols;
 using TelriRa.AutomationPortal.Api.Data;
@@ -79,6 +81,9 @@
             var masterPort = ((IDevicePortalObject)source.PortalObject).EthernetPorts.Single(x => x.Enabled && x.PortName == source.PortName);
             var slavePort = ((IDevicePortalObject)target.PortalObject).EthernetPorts.Single(x => x.Enabled && x.PortName == target.PortName);
 
+            // Only reported: the DTO is still built with both addresses as they are configured.
+            WarnOnSharedIpAddress(source, target, Convert.ToString(masterPort.IPAddress), Convert.ToString(slavePort.IPAddress));
+
             // The cast throws if the target's portal object is not an IOObject.
             var ioObject = (IOObject)target.PortalObject;
 
@@ -127,5 +132,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a warning if master and slave share an address, as the master then contacts itself.
+        /// </summary>
+        private void WarnOnSharedIpAddress(IConnectedObject source, IConnectedObject target, string masterAddress, string slaveAddress)
+        {
+            if (!IsSharedIpAddress(masterAddress, slaveAddress))
+            {
+                return;
+            }
+
+            const string text = "The Modbus TCP master {0} (port {1}) and the IO device {2} (port {3}) both use the IP address {4}. "
+                                + "The master cannot reach the device until one of the addresses is changed.";
+            messageService.AddMessage(
+                string.Format(text, source.PortalObject.Name, source.PortName, target.PortalObject.Name, target.PortName, slaveAddress),
+                LogLevel.Warning);
+        }
+
+        private static bool IsSharedIpAddress(string masterAddress, string slaveAddress)
+        {
+            if (!IPAddress.TryParse(masterAddress, out var master) || !IPAddress.TryParse(slaveAddress, out var slave))
+            {
+                return false;
+            }
+
+            // 0.0.0.0 means that no address is assigned yet, and on loopback a simulated slave
+            // rightly shares the address of its master.
+            return !master.Equals(IPAddress.Any) && !IPAddress.IsLoopback(master) && master.Equals(slave);
+        }
+
+        #endregion
     }
 }
